Weather that is already running does not keep up with what it depends on. If the particle quality changes while it rains, snows or blows, the whole effect is thrown away and a new one is started, and the old particles stay behind as the hero walks on. Wind direction should match on every client, yet it is fixed when the gust appears, so players who arrive at different times can see different winds. A running effect should take a new quality without restarting, and its wind should come round smoothly to the shared direction.

A running effect has two inputs that can move while its kind stays the same: the particle quality in AmbientFx.Level, and the wind direction that WeatherRule derives from the zone id and the server clock. The once-a-second check looks only at the first, and answers it by calling Show again with the kind already shown. The second is read only inside Show, so a gust that stays up never hears about a new direction.

Show is the wrong tool for a running effect. It tells the current emitter to stop emitting, schedules its destruction 7 seconds later and clears the Emitter reference. From then on LateUpdate positions only the replacement, because it moves whatever Emitter points at. At a real change of kind this is harmless, since the level has just reached zero. On a quality change the level is often 1, so the abandoned emitter still has its particles in the air and any that live in its local space stop travelling with the hero.

The wind has the opposite problem. The comment in Show promises that every client gets the same yaw, and at the moment of the call that is true. But windYaw is then kept for as long as the gust lasts. If the rule gives another yaw later while wind is still wanted, a client that saw the gust begin keeps the old value and a client that enters afterwards starts with the new one. A forced kind can hold wind up for a long time, so that is the easiest way to meet it.

The two faults touch each other, which is why I treat them as one job. Today a quality change on a windy day calls Show, and that happens to refresh the yaw as well, but only on the machine where the setting moved. If I stop replacing the emitter and do nothing else, even that accidental refresh disappears. So a running effect needs one place that brings it up to date, and the existing once-a-second branch is the natural one.

For the quality, the obstacle is that the stored rate already has the density multiplied in. With only that number, a later density cannot be applied cleanly. I keep the rate before density in the rates list and hold the density in its own field. Apply then writes the product of full rate, density and level. A small method, Tune, reads the knob, sets the density, raises the particle caps and resets appliedRate to -1, so the next Apply writes the streams even when the level has not moved.

Calling the whole setup loop again on the live emitter would look shorter, but it is wrong. The loop multiplies startSizeMultiplier by SnowSize and scales the rate by a factor taken from the box it then resizes. A second pass would make flakes larger each time and compute the factor from a box that is already wide. Those steps have to run once per spawned emitter, and only the part that depends on quality may be repeated.

Take an asset rate of 100, a box factor of 4 and the middle density of 0.65. The present lines store 260 and, with a lifetime of 3 seconds, ask for a cap of 780. Moving the knob to the top density of 1 today means a fresh emitter built for 400. With the new lines the list holds 400 from the start, Apply writes 260 at level 1, and after the knob moves the same particle system receives 400 and its cap rises to 1200, assuming the asset's own limit is below both figures.

Going down needs a little care. At density 0.35 the same stream wants a rate of 140 and a cap of 420. The clamp uses the system's current maxParticles as its lower bound, so a live system keeps its 780. I want that: cutting the cap under a running effect could remove particles in mid-air, while the lower rate thins them out naturally as the old ones expire. The unused room in the cap costs little, because the rate is what decides how many particles exist.

For the wind I considered treating a new direction like a new kind, fading out over 6 seconds and in over 8. That would make the wind die away because of a heading change, and if the rule shifts the yaw in small steps the effect might hardly ever be at full strength. Snapping the emitter round is no better, since it sits 12 units behind the hero and would jump sideways. A steady turn copes with both small and large changes.

So windYaw remains the direction being shown, and wantedYaw holds what the clock says. LateUpdate moves the first towards the second at 15 degrees a second and rotates the emitter to match before placing it. Anchor already works from windYaw, so the position behind the hero swings round with the rotation. Both lanes are spawned under the wind object, so they should turn with it as children. I use unscaled time, so that a slowed or stopped time scale on one client does not leave its wind lagging behind the others.

As an example, suppose a gust starts at yaw 40 and the clock later gives 130 while wind is still wanted. The present code stays at 40 for the player who was there and gives 130 to a newcomer. With the change the first player picks up 130 at the next check and arrives there in 6 seconds. The worst case is a half turn, which takes 12 seconds, because the angle is followed the short way round. A fresh gust sets both values together, so it starts in the right direction and does not swing on entry.

The refresh happens only while the shown kind is still the wanted one. Once wind is on its way out, the clock may already be in a stretch with a different yaw, and a dying gust should not veer towards it. It may finish a turn it had already begun, which I find acceptable. The quality check keeps its present condition too: an effect that is fading out is not re-tuned, and if it becomes wanted again the next check catches up.

One existing behaviour is worth keeping. If the spawn produced nothing, a quality change today tries Show again, and that second attempt may succeed. I keep that path for a missing Emitter and use Tune only when there is one. Show also still records tunedLevel before its early returns; otherwise a failed spawn would be retried every second. Whether SkillFields.Spawn itself looks at the quality level still has to be checked, because a live emitter would not pick that up.

A test should hold an effect at full level, move AmbientFx.Level, let a check pass and confirm that Weather.Emitter is the same object with its rates scaled by the ratio of the densities, including after going up and back down. It should also confirm that start sizes do not grow. For wind, it should advance the server clock to a point where the rule gives another yaw and confirm that the emitter reaches that yaw gradually and then holds it. A last case should start a fade-out and check that no new direction is taken up.

@@ -88,10 +88,21 @@
         /// The -1 starting values make the first Apply always write fog and rates.
         /// </summary>
         float nextCheck, baseFog, appliedFog = -1f, appliedRate = -1f;
-        float windYaw;
+        /// <summary>
+        /// windYaw is the direction shown now; wantedYaw is the server clock's, which a live gust
+        /// turns towards.
+        /// </summary>
+        float windYaw, wantedYaw;
         Vector3 lastPos, velocity;
         bool hasLast;
-        readonly System.Collections.Generic.List<(ParticleSystem ps, float rate)> rates =
+        /// <summary>
+        /// The share of the full rates that the particle quality allows; set by Tune.
+        /// </summary>
+        float density = 1f;
+        /// <summary>
+        /// The emitting streams of the live effect, each with its rate before density and level.
+        /// </summary>
+        readonly System.Collections.Generic.List<(ParticleSystem ps, float full)> rates =
             new System.Collections.Generic.List<(ParticleSystem, float)>();
 
         public void Init(ZoneRuntime z)
@@ -138,9 +149,18 @@
                         if (Emitter) SkillFields.Warm(Emitter, 2f);
                     }
                 }
-                else if (shown != 0 && shown == Wanted && tunedLevel != AmbientFx.Level)
-                {
-                    Show(shown); // the quality's particle knob moved, so re-tune it live
+                else if (shown != 0 && shown == Wanted)
+                {
+                    // Only an effect that stays is kept in step; a gust that is fading out takes no
+                    // new direction.
+                    if (shown == 4) wantedYaw = YawNow();
+                    if (tunedLevel != AmbientFx.Level)
+                    {
+                        // The quality's particle knob moved, so the live streams take the new
+                        // density where they are. Without an emitter the spawn is tried again.
+                        if (Emitter) Tune();
+                        else Show(shown);
+                    }
                 }
             }
             if (!started) return;
@@ -166,7 +186,8 @@
             if (Emitter)
             {
                 // The old emitter stops emitting but is destroyed only after 7 seconds rather than
-                // at once.
+                // at once. Nothing moves it with the hero from here on, so an effect that is still
+                // up is adjusted by Tune instead of being shown again.
                 SkillFields.StopEmitting(Emitter, clearLocal: false);
                 Destroy(Emitter, 7f);
                 Emitter = null;
@@ -179,10 +200,9 @@
             tunedLevel = AmbientFx.Level;
             if (kind <= 0 || kind >= FxName.Length) return;
 
-            WeatherRule.Clock(Net.I.ServerNow, out int period, out int off);
-            // The wind direction comes from the zone id and the server clock, so every client gets
-            // the same yaw.
-            windYaw = WeatherRule.WindYaw(def.Id, period, off);
+            // A fresh effect starts in the clock's direction; only one that is already up has to
+            // turn.
+            windYaw = wantedYaw = YawNow();
             Vector3 anchor = Anchor(kind);
             if (kind == 4)
             {
@@ -200,7 +220,8 @@
             else Emitter = SkillFields.Spawn(FxName[kind], anchor, Quaternion.identity, 1f, 0f, flyHeadless: true, parent: transform);
             if (!Emitter) return;
 
-            float density = Density[Mathf.Clamp(tunedLevel, 0, 2)];
+            // The loop multiplies the asset's own sizes and rates, so it must run only once per
+            // emitter. Whatever depends on the quality belongs in Tune, which can run again.
             foreach (var ps in Emitter.GetComponentsInChildren<ParticleSystem>(true))
             {
                 var main = ps.main; var shape = ps.shape; var emission = ps.emission; var col = ps.collision; var lights = ps.lights;
@@ -222,8 +243,8 @@
                 float rate = emission.enabled ? emission.rateOverTimeMultiplier : 0f;
                 if (rate > 0f)
                 {
-                    // Scale the asset's rate by how much larger the box gets, then by the quality's density.
-                    float factor = 1f, k;
+                    // Scale the asset's rate by how much larger the box gets; the quality's density comes later.
+                    float factor = 1f;
                     if (shape.enabled && shape.shapeType == ParticleSystemShapeType.Box)
                     {
                         var box = shape.scale;
@@ -243,23 +264,52 @@
                             factor = Mathf.Clamp(s / hx * (s / hz), 1f, 8f);
                         }
                     }
-                    // For example a rate of 100, factor 4 and density 0.65 give a target rate of
-                    // 260.
-                    k = rate * factor * density;
-                    // The cap covers the target rate times the lifetime, e.g. 260 over 3 seconds
-                    // gives 780. The clamp never lowers the asset's own limit and stops at 4000.
-                    main.maxParticles = Mathf.Clamp(Mathf.CeilToInt(k * Mathf.Max(1f, main.startLifetime.constantMax)), main.maxParticles, MaxParticles);
                     if (kind == 3) main.startSizeMultiplier *= SnowSize;
                     // Emission starts at zero; Apply sets it to the target rate times the level.
                     emission.rateOverTimeMultiplier = 0f; // ramped by level
-                    rates.Add((ps, k));
-                }
-            }
+                    rates.Add((ps, rate * factor));
+                }
+            }
+            Tune();
 
             if (kind == 3 && def.Biome == "ash") Fx.Tint(Emitter, Ash);
         }
 
         const int MaxParticles = 4000;
+        const float WindTurn = 15f;  // degrees a second, so a live gust swings round instead of jumping
+
+        /// <summary>
+        /// Fits the live streams to the particle quality. It works from the full rates kept at
+        /// spawn, so it can run any number of times on the same emitter.
+        /// </summary>
+        void Tune()
+        {
+            tunedLevel = AmbientFx.Level;
+            density = Density[Mathf.Clamp(tunedLevel, 0, 2)];
+            foreach (var (ps, full) in rates)
+            {
+                if (!ps) continue;
+                var main = ps.main;
+                // For example a full rate of 400 and density 0.65 give a target rate of 260.
+                float target = full * density;
+                // The cap covers the target rate times the lifetime, e.g. 260 over 3 seconds
+                // gives 780. The present limit is the lower bound, so a drop in quality thins the
+                // effect through its rate and removes no particle in mid-air.
+                main.maxParticles = Mathf.Clamp(Mathf.CeilToInt(target * Mathf.Max(1f, main.startLifetime.constantMax)), main.maxParticles, MaxParticles);
+            }
+            // Makes the next Apply write the new rates even though the level has not moved.
+            appliedRate = -1f;
+        }
+
+        /// <summary>
+        /// The wind direction for this moment. It comes from the zone id and the server clock, so
+        /// every client gets the same yaw.
+        /// </summary>
+        float YawNow()
+        {
+            WeatherRule.Clock(Net.I.ServerNow, out int period, out int off);
+            return WeatherRule.WindYaw(def.Id, period, off);
+        }
 
         /// <summary>
         /// Follows the hero, led ahead by the smoothed velocity. Wind sits behind the hero along its direction.
@@ -296,7 +346,16 @@
             }
             lastPos = now;
             hasLast = true;
-            if (Emitter) Emitter.transform.position = Anchor(shown);
+            if (!Emitter) return;
+            if (shown == 4)
+            {
+                // Both lanes are children of the emitter and turn with it. Unscaled time keeps
+                // clients together whatever their time scale is.
+                windYaw = Mathf.MoveTowardsAngle(windYaw, wantedYaw, WindTurn * Time.unscaledDeltaTime);
+                Emitter.transform.rotation = Quaternion.Euler(0f, windYaw, 0f);
+            }
+            // Anchor reads windYaw, so the position is set after the turn.
+            Emitter.transform.position = Anchor(shown);
         }
 
         void Apply()
@@ -319,13 +378,14 @@
             }
 
             // called every frame from Update, so only touch the streams when the level actually moved
+            // or Tune changed the density
             if (Mathf.Approximately(level, appliedRate)) return;
             appliedRate = level;
-            foreach (var (ps, rate) in rates)
+            foreach (var (ps, full) in rates)
                 if (ps)
                 {
                     var em = ps.emission;
-                    em.rateOverTimeMultiplier = rate * level;
+                    em.rateOverTimeMultiplier = full * density * level;
                 }
         }
 
